Two things go wrong while we look for the published desktops of a server. Cancelling has no effect on the search: it carries on through every remaining application in the farm, though the user has already given up. And if the server fails during the search, the task just ends without a word, whereas the same failure later, during selection or launch, gives the "server not available" error. Cancelling should stop the search promptly and quietly, and a server failure during the search should be recorded and shown like the later one. Successful and empty searches should behave as they do now.

The search runs in GetDesktopApps on a BackgroundWorker, and the worker is created with WorkerSupportsCancellation set to true, so the intent is clearly that the user can stop it. The loop over thisServer.Farm.Apps even has a check at the top of each iteration. The trouble is what it checks: args.Cancel on the DoWorkEventArgs.

That property runs in the opposite direction. A cancel request made with CancelAsync raises CancellationPending on the worker; args.Cancel is what the handler sets to tell the completion event that it stopped early. Nothing in this handler ever sets it, so it is false on every pass and the early return beneath it is dead. The comment saying that an early return yields null describes something that does not happen.

Take a farm of 400 applications where the user cancels while the tenth is being examined. Under the present lines the remaining 390 are still visited, and args.Result ends up holding an ordinary list, as if nobody had cancelled. What the user sees then depends on how the progress dialog treats a worker that claims normal completion; at best it waits or abandons a thread that is still working, and at worst the selection dialog probably opens after a cancel. With the worker's own flag polled, the check before the eleventh application stops the loop.

The second gap is on the failure side. The handler for ServerException in ExecuteTask dumps the exception and shows $ErrorServerNotAvailable, but it runs on the calling side, after the search is over. Enumerating the farm's applications and reading their bindings probably talks to the server too, and an exception thrown there leaves the DoWork handler on the worker thread. BackgroundWorker captures it and passes it to the completion event, so it can never arrive at that catch. The task's own comment says that any status other than Complete ends silently, and that is most likely where such a failure lands.

So the search really has three endings: it found a list, possibly empty; the user stopped it; or the server failed. Today only the first can be expressed. I want the worker to hand back either the applications or the failure, and to use the standard cancel signal for the remaining case.

The carrier is a small private class, DesktopSearchResult, with Apps and Failure. Two constructors, one per ending, leave exactly one of the two properties set. It travels through args.Result, which is a plain object and already comes back to ExecuteTask through a cast, so only the two ends in this class need to agree on the type. It stays private because nobody else has a use for it.

The alternative would be to show the error directly from the worker's handler. I reject that because the message needs the main window's thread and the progress dialog is still up at that moment. Another possibility is to let the exception escape and look for a failure status on the returned LaunchProgressResult, but the only status this code relies on is Complete, and I would rather not build on others whose meaning I still have to check. Carrying the exception back means it is reported after the progress dialog has been disposed, on the same path as the later failure.

I split the handler in two. FindDesktopApps does the scanning, takes the server and the worker, and returns the list. GetDesktopApps keeps its name and its role as the DoWork handler: it unpacks the context, calls the scan, catches ServerException and decides what to report. The selection rule stays with the scan and is not touched, so the same applications qualify as before.

The order of the final decision matters. GetDesktopApps looks at CancellationPending after the scan has returned or failed, and only then chooses between setting args.Cancel and storing the result. That covers a cancel that arrives while the last application is being examined, when no further loop check would run, and one that arrives while an empty farm is being fetched. It also means that a server failure following a cancel is not announced, which is right: the user has already walked away from the search.

When the loop stops early it returns the list gathered so far. That looks risky for a moment, but the caller sees the same pending flag, which does not drop back during the run, and discards the list. A server failure midway discards the partial list as well, since offering only some of the desktops as though they were all of them would mislead the user.

One point has to be checked outside this code. Once args.Cancel is true, reading Result on the completion arguments throws, so the progress dialog must look at Cancelled or Error first. That is the documented pattern for the component and the dialog probably follows it, but until now this task has never exercised it. I also expect a cancelled run to come back as null or with a status other than Complete, which ends the task quietly.

In ExecuteTask the failure is examined before the list, because Apps is null when Failure is set and the Count check would otherwise break. For a server that goes down during enumeration, the present lines give no result from the worker; the new ones give a completed result whose Failure holds the exception, and the user sees $ErrorServerNotAvailable. For a healthy server with two matching desktops, Apps holds those two and the flow continues with the same appResult variable. With none, Apps.Count is 0 and the existing check for that case takes over.

Since both places now report the same failure, the dump and the message move into ShowServerNotAvailable, and the existing catch calls it with its exception. The resource key is reused, so no new text has to be added or translated. I catch only ServerException in the worker, matching the type already handled; any other exception still travels through the BackgroundWorker as it does now, because calling a programming error an unavailable server would hide it. The server's task list and its dispatch both go through Instance, which none of this affects.

Tests should pin down the three endings. A cancel requested partway must leave later applications unvisited and finish with Cancelled set and no message. A cancel during the last application must not open the selection dialog. A ServerException from the enumeration, and one from reading bindings after a desktop has already matched, must each produce a single dump and a single error, with no selection dialog. A normal search must still offer the same desktops in the same order, and an empty one must still reach the existing check on the count.

@@ -1,9 +1,11 @@
 /*
  * Launches an ICA session into a published desktop that is bound to the selected server.
  * ExecuteTask first runs GetDesktopApps on a BackgroundWorker behind a ProgressDialog, passing the
- * ActivateContext as the worker argument. The worker returns the matching apps through
- * args.Result, which StartProgress hands back inside a LaunchProgressResult. Only when that result
- * is complete and non-empty does the user pick a desktop and options in
+ * ActivateContext as the worker argument. The worker returns a DesktopSearchResult through
+ * args.Result, which StartProgress hands back inside a LaunchProgressResult. It holds either the
+ * matching apps or the server failure that stopped the search; a failure is shown to the user, and
+ * a cancelled search ends the task quietly. Only when the search is complete and found at least
+ * one app does the user pick a desktop and options in
  * LaunchPublishedDesktopDialog; IcaClientLauncher then starts the client with the chosen app as
  * its initial program. Like the other server tasks, the task is a lazily created singleton.
  */
@@ -56,6 +58,29 @@
         }
         #endregion Properties
 
+        #region DesktopSearchResult
+        /// <summary>
+        /// What a finished search hands from the worker thread to ExecuteTask: the desktops it
+        /// found, or the server failure that stopped it. Exactly one of the two is set.
+        /// </summary>
+        private class DesktopSearchResult
+        {
+            public DesktopSearchResult(CollectionOfICmo apps)
+            {
+                Apps = apps;
+            }
+
+            public DesktopSearchResult(Obrotro.CpsSdk.Exceptions.ServerException failure)
+            {
+                Failure = failure;
+            }
+
+            public CollectionOfICmo Apps { get; private set; }
+
+            public Obrotro.CpsSdk.Exceptions.ServerException Failure { get; private set; }
+        }
+        #endregion DesktopSearchResult
+
         #region ExecuteTask
         protected override void ExecuteTask(ActivateContext context)
         {
@@ -69,8 +94,8 @@
                 progressDlg.Title = ResString.Get(PSESubsystem.CMI_PSE_SERVER, "$FindingPublishedDesktopsTitle");
 
                 BackgroundWorker desktopAppsWorker = new BackgroundWorker();
-                // Cancellation is enabled on the worker, and GetDesktopApps polls args.Cancel once
-                // per app.
+                // Cancellation is enabled on the worker, and its CancellationPending flag is polled
+                // once per app and again when the search is over.
                 desktopAppsWorker.WorkerSupportsCancellation = true;
                 desktopAppsWorker.DoWork += new DoWorkEventHandler(GetDesktopApps);
                 
@@ -81,12 +106,20 @@
             }
 
             // A null result, or any status other than Complete, ends the task silently with no
-            // message.
+            // message. A search stopped by a server failure still completes and is reported below.
             if (desktopAppResult != null && desktopAppResult.Status == LaunchCompletionStatus.Complete)
             {
                 ServerCmo thisServer = (ServerCmo)context.Cmos[0];
-                CollectionOfICmo appResult;
-                appResult = (CollectionOfICmo)desktopAppResult.Result;
+                DesktopSearchResult search = (DesktopSearchResult)desktopAppResult.Result;
+
+                // The server failed during the search
+                if (search.Failure != null)
+                {
+                    ShowServerNotAvailable(context, search.Failure);
+                    return;
+                }
+
+                CollectionOfICmo appResult = search.Apps;
                 
                 // No desktops are available
                 if (appResult.Count == 0)
@@ -113,8 +146,7 @@
                 }
                 catch (Obrotro.CpsSdk.Exceptions.ServerException ex)
                 {
-                    Core.ServiceManager.Services.Exception.DumpException(ex);
-                    Core.ServiceManager.Services.Message.ShowError(context.CMIExtension, PSESubsystem.CMI_PSE_SERVER, "$ErrorServerNotAvailable");
+                    ShowServerNotAvailable(context, ex);
                 }
             }
         }
@@ -125,22 +157,17 @@
         /// server's UID. An app typed {Desktop, another} is skipped, as is a desktop bound only to
         /// other servers.
         /// </summary>
-        private void GetDesktopApps(Object sender, DoWorkEventArgs args)
+        private CollectionOfICmo FindDesktopApps(ServerCmo thisServer, BackgroundWorker worker)
         {
             CollectionOfICmo foundApps = new CollectionOfICmo();
-            ActivateContext context = (ActivateContext)args.Argument;
-            ServerCmo thisServer = (ServerCmo)context.Cmos[0];
-
-            // Result starts as null, so an early return on cancellation yields null instead of a
-            // partial list.
-            args.Result = null;
 
             // Search for Desktop Applications
             foreach (AppCmo app in thisServer.Farm.Apps)
             {
                 // The cancel flag is checked once per app, before that app's bindings are scanned.
-                if (args.Cancel)
-                    return;
+                // The list is only partial then, and GetDesktopApps discards it.
+                if (worker.CancellationPending)
+                    return foundApps;
 
                 if (app.AppTypes.Count == 1 && app.AppTypes[0] == Obrotro.CpsSdk.Common.AppProtocolTypes.Desktop)
                 {
@@ -158,7 +185,43 @@
                 }
             }
 
-            args.Result = foundApps;
+            return foundApps;
+        }
+
+        /// <summary>
+        /// DoWork handler of the search. A server failure is handed back as a result, because an
+        /// exception leaving this handler would never reach the catch in ExecuteTask.
+        /// </summary>
+        private void GetDesktopApps(Object sender, DoWorkEventArgs args)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            ActivateContext context = (ActivateContext)args.Argument;
+            DesktopSearchResult search;
+
+            try
+            {
+                search = new DesktopSearchResult(FindDesktopApps((ServerCmo)context.Cmos[0], worker));
+            }
+            catch (Obrotro.CpsSdk.Exceptions.ServerException ex)
+            {
+                search = new DesktopSearchResult(ex);
+            }
+
+            // Checked last, so that a cancel during the final app still counts, and a failure
+            // after a cancel is not reported.
+            if (worker.CancellationPending)
+                args.Cancel = true;
+            else
+                args.Result = search;
+        }
+
+        /// <summary>
+        /// Records a server failure and tells the user about it. Call it on the UI thread.
+        /// </summary>
+        private void ShowServerNotAvailable(ActivateContext context, Obrotro.CpsSdk.Exceptions.ServerException ex)
+        {
+            Core.ServiceManager.Services.Exception.DumpException(ex);
+            Core.ServiceManager.Services.Message.ShowError(context.CMIExtension, PSESubsystem.CMI_PSE_SERVER, "$ErrorServerNotAvailable");
         }
         #endregion ExecuteTask
     }
